When loading a fishery list fails partway, for example because the stream ends early or repeats a key, the message object is left half updated. It carries the new version and competition fishery number, while its map holds only the entries read before the failure. Code that copies the version and the map from such an object can take a truncated list for a current one. A load that throws should leave the version, the number and the map exactly as they were. Successful loads, the exceptions raised and the wire format must stay as they are.

Load writes straight into the object while it is still reading. It assigns nVersion as soon as that integer arrives, then nCompetitionFisheryNum, then clears mapFisheryMastInfo, and only after that reads the entry count and the entries. Every read after the first assignment can throw, and whatever has been assigned or cleared by then stays that way. The comment beside the Add call even admits it: a repeated key stops the load with the earlier entries already in the map.

This matters because the version and the map are used together. RegionData copies msg.nVersion into its own version field and passes msg.mapFisheryMastInfo to SetMaster, and GameWorld looks up a fishery number in the map of a master instance. If a caller catches the exception and keeps using the object, it has a new version number next to a short list, and a lookup for a missing fishery simply finds nothing. Whether any caller really reloads an existing instance and survives the exception still has to be checked, but the object should not offer that state in the first place.

Take an object with nVersion 7, nCompetitionFisheryNum 2 and map keys 1, 2 and 3, and a stream that carries version 8, number 4, a count of 3 and the keys 1, 2 and 2. Today the third Add throws ArgumentException and the object is left with version 8, number 4 and only keys 1 and 2, both pointing at newly read records. With the new code the same ArgumentException comes out, but the object still says 7 and 2 and still holds its old records under 1, 2 and 3.

A stream that stops early shows the same fault in another shape. If it ends right after the number, ReadInt32 for the count throws EndOfStreamException, and today the object has version 8, number 4 and an empty map, because Clear runs before the count is read. That is arguably the worst case, since an empty list looks perfectly legitimate. Under the new order nothing has been touched at that point, so 7, 2 and the three old entries remain.

The cure is to separate reading from taking over. Load reads both integers into locals and the entries into a fresh dictionary, and only when the last entry is in does it change the object. After that point no stream access is left, and the keys being copied come from a dictionary, so they cannot collide in a map that has just been cleared. Barring something like running out of memory, the second half has no way to fail.

I considered the smaller step of catching the exception, clearing the map and resetting the numbers. That would swap a partial list for an empty one, which still loses good data. Taking a snapshot and restoring it in a catch block would work, but it needs more code and has to be right on every failure path, whereas reading first has nothing to undo.

The other tempting shortcut is to assign the fresh dictionary to the field. I am not doing that, because the field is public and RegionData hands that very map to SetMaster, which may keep the reference. Today a reload refills the same instance, so anyone holding it sees the new entries. Clearing it and copying the entries across keeps that behaviour, at the cost of one extra pass over the list, which is cheap next to parsing the records.

The reading of entries moves into a private static method that gets only the stream. Being static, it has no route to the instance fields, so a later change there cannot easily bring the half-updated state back. The count is still converted with NetworkToHostOrder, each key still comes directly before its record, and a count of zero or less still gives an empty map. I also do not size the temporary dictionary from the count, because that number comes from the stream and a negative one would make the constructor throw where today the loop just does not run.

The exceptions stay as they are. A repeated key still surfaces as ArgumentException from Add, now on the temporary dictionary, and the wrong-identifier XDRException is still thrown before any field changes. I leave the stream position alone too: after a failure it has moved on just as it does now, so the guarantee covers the object and not the reader. The comments on the class and the map should say so clearly, and the remark about earlier entries staying in the map has to change.

Tests should pin down the repeated key and a stream cut at several points: after the version, after the number, after the count and inside an entry. Each should start from a populated object and compare both integers and the map afterwards. A successful reload should check that the old keys are gone, that the entries come back in stream order, and that the dictionary is still the same instance as before.

@@ -3,7 +3,8 @@
  * converts them to and from a binary stream with an optional leading message identifier.
  * GetLength, Save and Load share one layout: nVersion, nCompetitionFisheryNum, an entry count,
  * then each key followed by its value message. bSubMessageFlag turns the identifier header off in
- * all three together.
+ * all three together. Load changes the object only after the whole message has been read, so a
+ * Load that throws leaves both values and the map as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public Int32 nCompetitionFisheryNum;
         /// <summary>
         /// Built at construction so Save can enumerate it directly and Load can refill it in place.
+        /// Load keeps this same instance, and touches it only once every entry has been read.
         /// </summary>
         public Dictionary<Int32, _FISHING_FisheryMastInfo> mapFisheryMastInfo = new Dictionary<Int32, _FISHING_FisheryMastInfo>();
 
@@ -82,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of this object with the message read from the stream. If reading
+        /// throws, the object keeps its previous contents; the stream position is not restored.
+        /// </summary>
         public override void Load(System.IO.BinaryReader stream)
         {
             if (this.bSubMessageFlag == false)
@@ -92,24 +98,19 @@
                     throw new XDR.XDRException("CYLERIX_FISHING_FisheryListToC.Load() - Invalid message identifier");
                 }
             }
-            this.nVersion = XDR.Translator.Serializer.LoadInt(stream);
-            this.nCompetitionFisheryNum = XDR.Translator.Serializer.LoadInt(stream);
+            Int32 nLoadedVersion = XDR.Translator.Serializer.LoadInt(stream);
+            Int32 nLoadedCompetitionFisheryNum = XDR.Translator.Serializer.LoadInt(stream);
+            Dictionary<Int32, _FISHING_FisheryMastInfo> mapLoaded = LoadFisheryMastInfo(stream);
+
+            // Nothing below reads the stream. The map is refilled rather than replaced, because
+            // other code may hold a reference to it.
+            this.mapFisheryMastInfo.Clear();
+            foreach (KeyValuePair<Int32, _FISHING_FisheryMastInfo> iter in mapLoaded)
             {
-                this.mapFisheryMastInfo.Clear();
-                // Read big-endian to match the HostToNetworkOrder write in Save; a count of zero
-                // or less leaves the map empty.
-                int size = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                int i;
-                for (i = 0; i < size; i++)
-                {
-                    Int32 keyiter = XDR.Translator.Serializer.LoadInt(stream);
-                    _FISHING_FisheryMastInfo validueriter = new _FISHING_FisheryMastInfo();
-                    XDR.Translator.Serializer.LoadMessage(stream, validueriter);
-                    // Dictionary.Add throws ArgumentException if the stream repeats a key,
-                    // stopping the load with the earlier entries already in the map.
-                    this.mapFisheryMastInfo.Add(keyiter, validueriter);
-                }
+                this.mapFisheryMastInfo.Add(iter.Key, iter.Value);
             }
+            this.nVersion = nLoadedVersion;
+            this.nCompetitionFisheryNum = nLoadedCompetitionFisheryNum;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -121,5 +122,26 @@
         {
             return this.bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Reads the entry count and the entries into a new map, without access to the object.
+        /// </summary>
+        private static Dictionary<Int32, _FISHING_FisheryMastInfo> LoadFisheryMastInfo(System.IO.BinaryReader stream)
+        {
+            Dictionary<Int32, _FISHING_FisheryMastInfo> mapLoaded = new Dictionary<Int32, _FISHING_FisheryMastInfo>();
+            // Read big-endian to match the HostToNetworkOrder write in Save; a count of zero or
+            // less gives an empty map.
+            int size = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int i;
+            for (i = 0; i < size; i++)
+            {
+                Int32 keyiter = XDR.Translator.Serializer.LoadInt(stream);
+                _FISHING_FisheryMastInfo validueriter = new _FISHING_FisheryMastInfo();
+                XDR.Translator.Serializer.LoadMessage(stream, validueriter);
+                // Dictionary.Add throws ArgumentException if the stream repeats a key.
+                mapLoaded.Add(keyiter, validueriter);
+            }
+            return mapLoaded;
+        }
     }
 }
